StrategyExecuteOptions publishes a list of its twenty setting names, but a caller holding one of those names cannot use it on an options object. Code that walks the list to show, load or store settings has to use reflection or keep its own name-to-property mapping. Let callers read and overwrite any listed setting by its name, with the same result as using the property directly. Names match exactly, including case. An unknown name must fail with an ArgumentException instead of being ignored, and a value that does not suit an enum setting must leave that setting unchanged.

The class carries twenty settings and already publishes their names in the static properties array, in constructor order. The array is only half of a useful facility, though. It tells a caller that a setting called "chartID" sits in slot 0, yet nothing in the class turns that string into the value held by a particular options object. The names are plain strings, and without reflection the properties they describe can only be reached by writing the identifier in source.

Anyone who loops over the names therefore has two choices today: reflection, or a private table that pairs each string with a property. Reflection hides mistakes until run time and wraps setter failures in another exception. A private table repeats knowledge that belongs here and goes stale when a setting is added. Since this class owns both the names and the values, I think the connection should live in it.

I add a pair of methods, GetValue and SetValue, each a switch over the twenty names. System.ValueType is the natural type for the value on both sides. Most settings are declared with it already, and the three enum settings derive from it, so they box into it without any conversion code. A caller gets one uniform type and does not need to know in advance which settings are enums.

An indexer taking a string would read a little more nicely, but it has a cost that methods do not. An indexer is itself a property as far as reflection is concerned, so code that enumerates the properties of this type and reads each without index arguments would suddenly meet one that needs an argument. Such code probably exists in some form, given that the class bothers to publish its names. Two ordinary methods leave the set of properties exactly as it is.

I also consider finding the name's position in the array and switching on that number. That would avoid repeating the literals, but it ties the result to a public static array whose elements any code can overwrite, and cases numbered 0 to 19 are hard to check by eye. With literals, each case shows the name next to the property it reaches, and a stray write to the array cannot redirect a setting. The price is that a rename touches more strings, which the comments have to say.

Inside the cases I go through the properties and not the backing fields. The comment just after the constructor says that each property reads or overwrites only its own field, with no events or checks, so the outcome is the same today. If a setter ever gains a rule, access by name picks it up without anyone having to remember it.

Take an object built with a Commission of 2.5 and a chartID of a boxed long 1000. At present the string "Commission" leads nowhere without outside help; with the new methods, GetValue("Commission") returns the boxed 2.5, and SetValue("Commission", 3.0) makes the Commission property return 3.0. GetValue("chartID") returns the very box that was stored, so casting it straight to int still throws InvalidCastException, just as it does for the property. I extend the comment on that field to say so, because reading by name makes it easier to forget the numeric type.

Unknown names need a deliberate answer. Returning null would be ambiguous, because the boxed settings can legitimately hold null, and silently ignoring a write would lose a setting that then affects a strategy run. So both methods throw ArgumentException for anything outside the twenty names. SetValue("commission", 3.0) fails with a message that begins "Unknown strategy option: commission", since the match is case-sensitive. A null name falls into the same default branch and needs no separate test.

The enum settings are where a write by name differs from assigning the property. Assigning SlippageType is checked by the compiler, whereas SetValue receives a box and has to unbox it. A boxed double such as 2.5 throws InvalidCastException, and null throws NullReferenceException, because an enum has no null state. In either case the cast runs before the assignment, so the previous enum value survives. I let these exceptions through unchanged: the class already documents unboxing in those terms, and the remaining settings keep accepting null and any value type, exactly as their properties do.

Several comments need to keep up. The summary at the top should mention access by name, and the properties declaration deserves a description saying that its names are the ones the methods take, and that altering the array does not alter what is accepted. The notes in the static constructor explain what to do when a property is added or renamed, and they would be incomplete if they spoke only of the array. A forgotten case would produce a listed name that both methods refuse, so that is worth spelling out.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, the array keeps its twenty slots and their order, and the only additions to the public surface are the two methods. I do not add a new setting or lengthen the list, because other code may well depend on the number or position of the names.

The most valuable test walks the properties array and calls GetValue for each name on an object whose twenty arguments are all distinguishable, comparing the result with the matching property. That catches both a missing case and two crossed ones, which the compiler cannot detect between settings that share System.ValueType. A second test should write each name through SetValue and check that only the intended property changes. Smaller cases should pin down the ArgumentException for "commission" and for null, null being accepted for a boxed setting such as InterestRate, and SlippageType keeping its old value after a boxed double is refused.

@@ -3,7 +3,8 @@
  * slippage, capital and interest, position-limit values, trade-size values and two calculation
  * switches. It performs no calculation itself. The constructor stores twenty arguments in
  * parameter order, and each property gets or sets one field. The static properties array lists the
- * twenty property names in that same order, filled once by the static constructor.
+ * twenty property names in that same order, filled once by the static constructor. GetValue and
+ * SetValue read and overwrite one setting, chosen by its name in that array.
  */
 namespace eltavio
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// chartID and strategyInfoID are boxed as System.ValueType, so their numeric type is
         /// whatever the caller boxed. Unboxing needs that exact type: a boxed long 1000 read with
-        /// (int) throws InvalidCastException.
+        /// (int) throws InvalidCastException. GetValue returns the box as stored, so the same holds
+        /// for a value read by name.
         /// </summary>
         private System.ValueType _chartID;
         private System.ValueType _strategyInfoID;
@@ -23,6 +25,7 @@
         private System.ValueType _Slippage;
         /// <summary>
         /// SlippageType is a plain enum, so unlike its boxed neighbours it can never be null.
+        /// SetValue has to unbox it, as it does LimitType and TradeSizeType, and fails on null.
         /// </summary>
         private CSGeneratorEnums.ECommissionType _SlippageType;
         /// <summary>
@@ -107,6 +110,67 @@
         }
         
         /// <summary>
+        /// Returns the setting with the given property name; the three enum settings come back
+        /// boxed. Names are case-sensitive, and an unknown or null name throws ArgumentException.
+        /// </summary>
+        public System.ValueType GetValue(string name) {
+            switch (name) {
+                case "chartID": return chartID;
+                case "strategyInfoID": return strategyInfoID;
+                case "barsBack": return barsBack;
+                case "Commission": return Commission;
+                case "Slippage": return Slippage;
+                case "SlippageType": return SlippageType;
+                case "InitCapital": return InitCapital;
+                case "InterestRate": return InterestRate;
+                case "EnablePositionLimit": return EnablePositionLimit;
+                case "AllowEntryCount": return AllowEntryCount;
+                case "LimitType": return LimitType;
+                case "MaximumPerPosition": return MaximumPerPosition;
+                case "TradeSizeType": return TradeSizeType;
+                case "FixedContracts": return FixedContracts;
+                case "DollarsPerTrade": return DollarsPerTrade;
+                case "RoundDown": return RoundDown;
+                case "MinimumContracts": return MinimumContracts;
+                case "PercentOfEquity": return PercentOfEquity;
+                case "CalcOpenPnLInSymbolCurrency": return CalcOpenPnLInSymbolCurrency;
+                case "CalcRealtimeAsHistory": return CalcRealtimeAsHistory;
+                default: throw new System.ArgumentException("Unknown strategy option: " + name, "name");
+            }
+        }
+        
+        /// <summary>
+        /// Overwrites the setting with the given property name, under the same name rules as
+        /// GetValue. For the three enum settings, null throws NullReferenceException and a box of
+        /// an unrelated type throws InvalidCastException; the old value is then kept.
+        /// </summary>
+        public void SetValue(string name, System.ValueType value) {
+            switch (name) {
+                case "chartID": chartID = value; break;
+                case "strategyInfoID": strategyInfoID = value; break;
+                case "barsBack": barsBack = value; break;
+                case "Commission": Commission = value; break;
+                case "Slippage": Slippage = value; break;
+                case "SlippageType": SlippageType = (CSGeneratorEnums.ECommissionType)value; break;
+                case "InitCapital": InitCapital = value; break;
+                case "InterestRate": InterestRate = value; break;
+                case "EnablePositionLimit": EnablePositionLimit = value; break;
+                case "AllowEntryCount": AllowEntryCount = value; break;
+                case "LimitType": LimitType = (CSGeneratorEnums.EPositionLimitType)value; break;
+                case "MaximumPerPosition": MaximumPerPosition = value; break;
+                case "TradeSizeType": TradeSizeType = (CSGeneratorEnums.ETradeSizeType)value; break;
+                case "FixedContracts": FixedContracts = value; break;
+                case "DollarsPerTrade": DollarsPerTrade = value; break;
+                case "RoundDown": RoundDown = value; break;
+                case "MinimumContracts": MinimumContracts = value; break;
+                case "PercentOfEquity": PercentOfEquity = value; break;
+                case "CalcOpenPnLInSymbolCurrency": CalcOpenPnLInSymbolCurrency = value; break;
+                case "CalcRealtimeAsHistory": CalcRealtimeAsHistory = value; break;
+                default: throw new System.ArgumentException("Unknown strategy option: " + name, "name");
+            }
+        }
+        
+        /// <summary>
         /// Every property from here on reads or overwrites only its own backing field, with no
         /// events, checks or links to other fields.
         /// </summary>
@@ -290,6 +354,10 @@
             }
         }
 
+        /// <summary>
+        /// The names that GetValue and SetValue accept. Both match against their own literals, so
+        /// changing an element here does not change which names they take.
+        /// </summary>
         public static string[] properties;
 
         /// <summary>
@@ -300,11 +368,13 @@
         static StrategyExecuteOptions() {
             // The size must equal the number of named properties. Adding a property without
             // growing the array makes the new assignment throw IndexOutOfRangeException, and
-            // growing it without a new assignment leaves a null slot.
+            // growing it without a new assignment leaves a null slot. A new property also needs a
+            // case in GetValue and in SetValue, or both reject its listed name.
             properties = new string[20];
 
             // These locals only carry each literal into its slot. Each literal must equal its
-            // property name exactly, so a rename needs the matching string changed here as well.
+            // property name exactly, so a rename needs the matching string changed here as well as
+            // in the cases of GetValue and SetValue.
             string realtimeAsHistoryName, openPnLName, percentOfEquityName, minimumContractsName, roundDownName, dollarsPerTradeName, fixedContractsName, tradeSizeTypeName, maximumPerPositionName, limitTypeName, allowEntryCountName, enablePositionLimitName, interestRateName, initCapitalName, slippageTypeName, slippageName, commissionName, barsBackName, strategyInfoIDName;
             string chartIDName = "chartID";
             properties[0] = chartIDName;
